The building template tests only cover one happy path, and several edges of the template feature go unchecked. Nothing shows that a template name with quotes or non-ASCII letters survives the JSON round trip. Nothing shows that empty input is refused, or that a file of exactly 64 KiB is still accepted. The planner is untested when no order concerns a building or when several buildings are below target at once. Its rule that a target of zero leaves a building alone is never stated. These cases should be pinned so later changes to the serializer or planner cannot quietly break them.

The test class checks two things. The first is the serializer round trip with a single plain name, "Offensive", plus five malformed inputs and a file one byte over the size limit. The second is the planner's level arithmetic, in one scenario per method. Each case it has is sound, but it covers only a narrow slice of what the serializer and planner promise, and some behaviour shows up only by accident.

I start with the round trip. The name "Offensive" needs no escaping in JSON, so the test cannot tell a serializer that escapes properly from one that just concatenates strings. Turning the fact into a theory with a second name fixes that. The second name is "Défense \"Nord\" & Ägäis", which holds embedded quotes, an ampersand and non-ASCII letters. The writer's default encoder may emit some of these as \u escapes, and the reader has to decode them back. Comparing imported.Name with the parameter checks this whatever escaping is chosen. The format-marker check and the Wall check still hold for the new name. The escaped quotes around Nord are not the literal text "Wall" in quotes, so the DoesNotContain assertion is unaffected.

The rejection theory lists five cases and documents them in its summary. Empty input and whitespace-only input are missing. An empty export file or a blank paste is the most likely thing a user hands the importer by mistake. Both are not JSON at all, so they belong with "not json" and must end in TemplateFormatException just like it. I add two InlineData rows, "" and "   ". I also rewrite the summary so it counts seven cases and names the two new ones, because otherwise the comment would become false.

The size test feeds 65,537 zero bytes and expects rejection. Its own comment calls that one byte over the limit, which puts the limit at 64 * 1024 = 65,536 bytes. Zero bytes are not JSON, though, so that test would pass even if the size check were missing or off by a large amount. What is not pinned at all is the other side of the boundary: a valid template of exactly 65,536 bytes must still import. An off-by-one that turned "over" into "at or over" would go unnoticed today.

To build such a file I write a small template with WriteAsync into a MemoryStream. I copy its bytes into the front of a 65,536-byte array that I have first filled with spaces. Trailing whitespace is legal JSON, so the result is a valid document of exactly the limit size. The existing round-trip test already reads back a stream produced by WriteAsync, byte order mark or not, so the prefix is known to be readable. The new test then asserts the name "Padded" and the levels come back. The two tests together bracket the limit from both sides.

Turning to the planner, the effective-level test starts Main at 5 with two upgrades, one downgrade and a Farm upgrade, and expects 6. It never checks the degenerate cases. With an empty order list the answer must be the standing level, 5. With only Farm orders it must also stay 5. With two Main downgrades and nothing else it must be 3, so downgrades count on their own and not only as an offset against upgrades. I put these three assertions in a separate fact, because the existing name describes counting mixed orders.

The larger planner test contains Wall at level 7 with a target of 0. The assertions imply that such a building is never proposed for tear-down. Once Main reaches 11, the candidates with one queued Temple downgrade are exactly Temple, and with two they are empty, although Wall at 7 is far above 0. That is the rule the export comment hints at: a building without a level in the template is not managed. Right now it is only implied. I add a comment in that test saying Wall's zero target keeps it out of both lists.

I also add a dedicated fact with Main at 10 and target 10, Wall at 7 and target 0, and Farm at 0 and target 0, with no orders. Every real target is met there, so if tear-down ignored the zero rule Wall would appear. Farm at 0 against 0 also checks that a zero target never yields a build-up candidate. Both lists must be empty.

In the existing test I also assert the tear-down list with no orders once Main reaches 11. Temple at 8 against 6 must be a candidate even before anything is queued. Today the test only shows it with one downgrade already queued, so a planner that needed an existing downgrade first would slip through. The expected value is simply new[] { BuildingType.Temple }.

The build-up check has only ever seen a single candidate. A planner that returned just the first building below target would still pass. The new fact has Main at 10 against 11, Farm at 5 against 8 and Temple at 8 against 6, and expects Main and Farm as build-up candidates. I do not want to pin an order the planner may not promise, so I compare against a HashSet through ToHashSet. Tear-down must stay empty, which repeats the "only once all targets are reached" rule with two unfinished buildings instead of one.

I then queue one Main upgrade and three Farm upgrades. The effective levels become 11 and 8, so build-up must be empty. Tear-down must still be empty, because the standing levels are 10 and 5 and the existing test shows that queued upgrades do not count as reached. I reuse the collection-expression style and the plain new() object initialisers already in the file. ToHashSet and Array.Fill come from the standard library, through what are probably the project's implicit usings, since the file already uses Task and Dictionary without explicit imports.

No existing assertion is dropped or loosened. Every change either adds a case or strengthens one.

@@ -16,10 +16,14 @@
 
 public class BuildingTemplateTests
 {
-    [Fact]
-    public async Task Export_and_import_keep_name_and_set_levels()
-    {
-        var template = new BuildingTemplate { Name = "Offensive", BuildingLevels = new Dictionary<BuildingType, int> { [BuildingType.Main] = 25, [BuildingType.Farm] = 40 } };
+    // The second name holds quotes, an ampersand and non-ASCII letters; it must come back unchanged
+    // whatever escaping the writer chooses.
+    [Theory]
+    [InlineData("Offensive")]
+    [InlineData("Défense \"Nord\" & Ägäis")]
+    public async Task Export_and_import_keep_name_and_set_levels(string name)
+    {
+        var template = new BuildingTemplate { Name = name, BuildingLevels = new Dictionary<BuildingType, int> { [BuildingType.Main] = 25, [BuildingType.Farm] = 40 } };
         using var file = new MemoryStream();
 
         await BuildingTemplateSerializer.WriteAsync(template, file);
@@ -33,16 +37,19 @@
         // template, such as Wall, are left out.
         Assert.Contains("\"format\": \"grepobot.building-template\"", json);
         Assert.DoesNotContain("\"Wall\"", json);
-        Assert.Equal("Offensive", imported.Name);
+        Assert.Equal(name, imported.Name);
         Assert.Equal(template.BuildingLevels, imported.BuildingLevels);
     }
 
     /// <summary>
-    /// The five cases are: not JSON, another format name, format version 2, an unknown building
-    /// name and a numeric building key; each must end in TemplateFormatException.
+    /// The seven cases are: not JSON, empty input, whitespace-only input, another format name,
+    /// format version 2, an unknown building name and a numeric building key; each must end in
+    /// TemplateFormatException.
     /// </summary>
     [Theory]
     [InlineData("not json")]
+    [InlineData("")]
+    [InlineData("   ")]
     [InlineData("""{ "format": "other", "formatVersion": 1, "name": "x", "buildings": {} }""")]
     [InlineData("""{ "format": "grepobot.building-template", "formatVersion": 2, "name": "x", "buildings": {} }""")]
     [InlineData("""{ "format": "grepobot.building-template", "formatVersion": 1, "name": "x", "buildings": { "Castle": 3 } }""")]
@@ -65,6 +72,26 @@
     }
 
     [Fact]
+    public async Task Import_accepts_a_file_of_exactly_64_KiB()
+    {
+        var template = new BuildingTemplate { Name = "Padded", BuildingLevels = new Dictionary<BuildingType, int> { [BuildingType.Main] = 20 } };
+        using var written = new MemoryStream();
+        await BuildingTemplateSerializer.WriteAsync(template, written);
+
+        // Trailing whitespace is valid JSON, so padding the written template with spaces up to
+        // 64 * 1024 = 65,536 bytes gives a file exactly at the limit that must still import.
+        byte[] padded = new byte[64 * 1024];
+        Array.Fill(padded, (byte)' ');
+        written.ToArray().CopyTo(padded, 0);
+        using var file = new MemoryStream(padded);
+
+        BuildingTemplate imported = await BuildingTemplateSerializer.ReadAsync(file);
+
+        Assert.Equal("Padded", imported.Name);
+        Assert.Equal(template.BuildingLevels, imported.BuildingLevels);
+    }
+
+    [Fact]
     public void Planner_counts_queued_upgrades_and_downgrades()
     {
         var main = new Building(BuildingType.Main) { Level = 5 };
@@ -78,6 +105,27 @@
 
         // 5 + 2 upgrades - 1 downgrade = 6; the Farm order does not count toward Main.
         Assert.Equal(6, BuildingTemplatePlanner.GetEffectiveLevel(main, orders));
+    }
+
+    [Fact]
+    public void Planner_returns_the_standing_level_when_no_order_concerns_the_building()
+    {
+        var main = new Building(BuildingType.Main) { Level = 5 };
+        BuildingOrder[] farmOnly =
+        [
+            new() { Building = BuildingType.Farm, UpgradeType = UpgradeType.Upgrade },
+            new() { Building = BuildingType.Farm, UpgradeType = UpgradeType.Upgrade },
+        ];
+        BuildingOrder[] mainDowngrades =
+        [
+            new() { Building = BuildingType.Main, UpgradeType = UpgradeType.Downgrade },
+            new() { Building = BuildingType.Main, UpgradeType = UpgradeType.Downgrade },
+        ];
+
+        Assert.Equal(5, BuildingTemplatePlanner.GetEffectiveLevel(main, []));
+        Assert.Equal(5, BuildingTemplatePlanner.GetEffectiveLevel(main, farmOnly));
+        // 5 - 2 downgrades = 3; downgrades count on their own, not only against upgrades.
+        Assert.Equal(3, BuildingTemplatePlanner.GetEffectiveLevel(main, mainDowngrades));
     }
 
     [Fact]
@@ -89,7 +137,8 @@
             [BuildingType.Temple] = new(BuildingType.Temple) { Level = 8 },
             [BuildingType.Wall] = new(BuildingType.Wall) { Level = 7 },
         };
-        // Main at 10 is below its target of 11 and Temple at 8 is above its target of 6.
+        // Main at 10 is below its target of 11 and Temple at 8 is above its target of 6. Wall's
+        // target of 0 means the template leaves it alone, so it never appears in either list.
         var template = new Dictionary<BuildingType, int> { [BuildingType.Main] = 11, [BuildingType.Temple] = 6, [BuildingType.Wall] = 0 };
         BuildingOrder[] upgradeQueued = [new() { Building = BuildingType.Main, UpgradeType = UpgradeType.Upgrade }];
 
@@ -104,10 +153,55 @@
         BuildingOrder[] oneDowngrade = [new() { Building = BuildingType.Temple, UpgradeType = UpgradeType.Downgrade }];
         BuildingOrder[] twoDowngrades = [.. oneDowngrade, new() { Building = BuildingType.Temple, UpgradeType = UpgradeType.Downgrade }];
 
+        // With Main at its target and nothing queued, Temple at 8 is already a tear-down candidate.
+        Assert.Equal(new[] { BuildingType.Temple }, BuildingTemplatePlanner.GetTearDownCandidates(template, buildings, []));
         // Temple at 8 with one queued downgrade is effectively 7, still above 6, so it remains a
         // tear-down candidate.
         Assert.Equal(new[] { BuildingType.Temple }, BuildingTemplatePlanner.GetTearDownCandidates(template, buildings, oneDowngrade));
         // A second downgrade brings Temple to 6, so no tear-down is left.
         Assert.Empty(BuildingTemplatePlanner.GetTearDownCandidates(template, buildings, twoDowngrades));
     }
+
+    [Fact]
+    public void Planner_leaves_buildings_with_a_target_of_zero_alone()
+    {
+        var buildings = new Dictionary<BuildingType, Building>
+        {
+            [BuildingType.Main] = new(BuildingType.Main) { Level = 10 },
+            [BuildingType.Wall] = new(BuildingType.Wall) { Level = 7 },
+            [BuildingType.Farm] = new(BuildingType.Farm) { Level = 0 },
+        };
+        var template = new Dictionary<BuildingType, int> { [BuildingType.Main] = 10, [BuildingType.Wall] = 0, [BuildingType.Farm] = 0 };
+
+        // Every real target is met, yet Wall at 7 is not torn down and Farm at 0 is not built up.
+        Assert.Empty(BuildingTemplatePlanner.GetBuildUpCandidates(template, buildings, []));
+        Assert.Empty(BuildingTemplatePlanner.GetTearDownCandidates(template, buildings, []));
+    }
+
+    [Fact]
+    public void Planner_lists_every_building_below_its_target()
+    {
+        var buildings = new Dictionary<BuildingType, Building>
+        {
+            [BuildingType.Main] = new(BuildingType.Main) { Level = 10 },
+            [BuildingType.Farm] = new(BuildingType.Farm) { Level = 5 },
+            [BuildingType.Temple] = new(BuildingType.Temple) { Level = 8 },
+        };
+        var template = new Dictionary<BuildingType, int> { [BuildingType.Main] = 11, [BuildingType.Farm] = 8, [BuildingType.Temple] = 6 };
+        BuildingOrder[] upgradesQueued =
+        [
+            new() { Building = BuildingType.Main, UpgradeType = UpgradeType.Upgrade },
+            new() { Building = BuildingType.Farm, UpgradeType = UpgradeType.Upgrade },
+            new() { Building = BuildingType.Farm, UpgradeType = UpgradeType.Upgrade },
+            new() { Building = BuildingType.Farm, UpgradeType = UpgradeType.Upgrade },
+        ];
+
+        // Both Main and Farm are below target; the order of the candidates is not pinned.
+        Assert.Equal(new HashSet<BuildingType> { BuildingType.Main, BuildingType.Farm }, BuildingTemplatePlanner.GetBuildUpCandidates(template, buildings, []).ToHashSet());
+        Assert.Empty(BuildingTemplatePlanner.GetTearDownCandidates(template, buildings, []));
+        // Queued upgrades lift Main to 11 and Farm to 8, but they still stand at 10 and 5, so
+        // Temple is not torn down yet.
+        Assert.Empty(BuildingTemplatePlanner.GetBuildUpCandidates(template, buildings, upgradesQueued));
+        Assert.Empty(BuildingTemplatePlanner.GetTearDownCandidates(template, buildings, upgradesQueued));
+    }
 }
